A unit expression that combines a unit ratio with an offset, such as `0.1*K/digit-273.15`, loses its offset. The number ends up glued to the register unit's name and the offset comes out empty, so a register described this way gets a wrong unit and no shift. An offset written after a ratio should be recognised, with either sign and with an exponent. Signed exponents such as `s^-1` or `1e-3` must stay part of the unit. A bare trailing signed number, as in `m/s-1`, will now count as an offset; that should be documented. Expressions without a ratio must keep their present results.

The pattern in `CompiledRegex` is meant to accept a factor, a ratio and an offset, and `CreateUnit` hands each named group on to `RegisterParentMathematicalUnit`. The trouble is in the ratio. The register unit is captured as `[\W\w]+`, which is greedy and matches any character, so it runs to the end of the expression. Everything in the offset part is optional and can match nothing, so the engine never has a reason to give characters back. Whenever a ratio is present, the offset group is therefore the empty string.

With `0.1*K/digit-273.15`, the present pattern gives factor `0.1`, SI unit `K`, register unit `digit-273.15` and an empty offset. What I want is register unit `digit` and offset `-273.15`, with the other two unchanged. Without a ratio the offset does work: `2-5` gives factor `2` and offset `-5`, and `2+5` gives offset `5`, because the leading plus is consumed outside the group. The ratio form should hand over offsets in that same shape, since the receiving constructor already gets such strings today.

Merely making the register unit lazy is not enough. The existing offset text allows zero digits, so a unit ending in a sign, such as `Na+`, would lose it. After a ratio I therefore want a stricter offset: a mandatory sign, at least one digit and an optional exponent, anchored at the very end. The lazy unit then stops at the first position from which a complete offset reaches the end, and takes the whole rest when there is none. For `0.1*K/digit` that still yields `digit` and an empty offset. The offset group is then unmatched rather than matched empty, but its `Value` is the empty string in both cases, which deserves a comment where it is read.

Signs inside units are the real ambiguity. `1*Hz/s^-1` must keep `s^-1`, and `1*m/1e-3` must keep `1e-3`, so an offset may not begin right after a caret or after a digit followed by `e` or `E`. It may not begin after another sign either; otherwise `mm--5` would be cut in the middle of its signs, and it is better left whole as it is now. A bare `m/s-1` cannot be told apart from a unit with an offset of minus one. I choose the offset reading and say so in the documentation of `CreateUnit`, together with the caret spelling that avoids it.

Two pieces of the present pattern do nothing. The second ratio alternative, with the register unit first, accepts exactly the strings the first one accepts, so it is never the one that wins, and the comment claiming that either order is recognised is wrong. The second offset alternative likewise covers only text the first already takes. I drop both and correct the comment. Guessing the order from unit names would be a different feature, and the text offers nothing to decide it by.

The end anchor needs care. `$` also matches just before a final newline. The greedy unit swallows that newline today, while a lazy one would stop short of it. The ratio branch therefore ends in `\z`, and the branch without a ratio keeps `$`. I also prefer named pattern fragments to one long literal, because the two offset rules now differ on purpose and that difference should be readable. Splitting the offset off afterwards in `CreateUnit` would work too, but it would spread the grammar over two places.

Callers are affected only through the better split. `RegisterComponentDisplay` shows `Converter.RegisterUnit.ToString()` when a converter supplies a unit, so the text shown for a ratio with an offset probably changes. How `RegisterParentMathematicalUnit` formats and applies the offset still has to be checked. The `isInverse` group is absent from the pattern before and after, so I leave that argument alone.

Tests should pin the groups for `0.1*K/digit-273.15`, for `1*m/mm+5` with offset `5`, and for `1*m/mm-2e-3` with offset `-2e-3`. They should also hold `s^-1`, `1e-3` and `mm--5` whole, split `1*m/s/digit` at the last slash, and confirm that `2-5`, `2+5` and a lone factor give what they give now. A ratio ending in a newline is worth one case as well.

@@ -3,6 +3,22 @@
 namespace Melbenex.Tam.Registers {
 	/// <summary> Defines the physical between an SI unit and the register units. </summary>
 	sealed class RegisterUnit {
+		const string ExponentPattern = @"(e(\+|-)[0-9]+)?";
+
+		const string FactorPattern = @"(?'factor'[+|\-]?\d*(\.*\d+)?" + ExponentPattern + ")";
+
+		// The offset of an expression without a ratio. Every part of it may be missing.
+		const string OffsetPattern = @"\+?(?'offset'[-\+]*\d*\.?\d*" + ExponentPattern + ")";
+
+		// The register unit is lazy, so that it leaves a trailing offset to RatioOffsetPattern.
+		const string RatioPattern = @"\*(?'siUnit'[\W\w]+)\/(?'registerUnit'[\W\w]+?)";
+
+		// The offset behind a ratio needs a sign and at least one digit, otherwise it could not be
+		// told from the register unit. A sign that follows a caret, another sign or the "e" of a
+		// number belongs to the register unit and starts no offset.
+		const string RatioOffsetPattern =
+			@"((?<!\^|[+\-]|\d[eE])(\+|(?=-))(?'offset'-?\d*\.?\d+" + ExponentPattern + "))?";
+
 		readonly string unitExpression;
 
 		RegisterUnit(string unitExpression) {
@@ -10,6 +26,13 @@
 		}
 
 		/// <summary> Creates a unit for a register from a unit expression. </summary>
+		/// <remarks>
+		/// A mathematical expression consists of a factor, a ratio of SI unit to register unit and
+		/// an offset, for example <c>0.1*K/digit-273.15</c>. Each part is optional.
+		/// A signed number at the end of a ratio is read as the offset. An exponent in the register
+		/// unit therefore has to be written with a caret: <c>1*Hz/s^-1</c> has no offset, whereas
+		/// <c>1*Hz/s-1</c> has the register unit <c>s</c> and the offset <c>-1</c>.
+		/// </remarks>
 		public static object CreateUnit(IRegisterComponent register, string unitExpression) {
 			// A null expression skips matching and keeps null as its text.
 			Match match = unitExpression != null ? CompiledRegex.Match(unitExpression) : null;
@@ -22,6 +45,7 @@
 			// is passed.
 			return new RegisterParentMathematicalUnit(
 				match.Groups["factor"].Value,
+				// Not matched for a ratio without an offset, the value is an empty string then.
 				match.Groups["offset"].Value,
 				match.Groups["siUnit"].Value,
 				match.Groups["registerUnit"].Value,
@@ -31,11 +55,16 @@
 		}
 
 		/// <summary>
-		/// Accepts an optional signed factor, an optional SI/register unit ratio in either order,
-		/// and an optional offset. The ratio order is what decides which unit group gets which
-		/// text.
+		/// Accepts an optional signed factor, followed either by an SI/register unit ratio with an
+		/// optional offset or by an optional offset alone. The SI unit always comes first; the
+		/// ratio is split at the last slash that has text behind it.
 		/// </summary>
-		static readonly Regex CompiledRegex = new Regex(@"^(?'factor'[+|\-]?\d*(\.*\d+)?(e(\+|-)[0-9]+)?)(\*(?'siUnit'[\W\w]+)\/(?'registerUnit'[\W\w]+)|\*(?'registerUnit'[\W\w]+)\/(?'siUnit'[\W\w]+))?(\+?(?'offset'([-\+]+(\d*\.?\d*(e(\+|-)[0-9]+)?)|\d*\.?\d*(e(\+|-)[0-9]+)?))|\-?(?'offset'[-\+]+(\d*\.?\d*(e(\+|-)[0-9]+)?)|\d*\.?\d*(e(\+|-)[0-9]+)?))?$",
+		/// <remarks>
+		/// The ratio ends with \z instead of $, so that a final line break stays in the register
+		/// unit.
+		/// </remarks>
+		static readonly Regex CompiledRegex = new Regex(
+			"^" + FactorPattern + "(" + RatioPattern + RatioOffsetPattern + @"\z|" + OffsetPattern + "$)",
 			RegexOptions.ExplicitCapture | RegexOptions.Singleline
 		);
 
